Game tests can only tap a key: it is down for a fixed 0.2 s and two updates, then up. Let a test keep a key down while it lets the game run or waits for something, always releasing it afterwards. Existing key presses must behave as now.

Press focuses the game window, sends the key down, sleeps 200 ms, lets two updates pass and sends the key up, all in one call. The caller gets control back only once the key is released and two further updates have run. So a test can check what a tap leads to, but not what happens during a longer hold, such as moving until a place is reached. The map tests already press KP_6, which is probably such a movement key.

A duration argument on Press would be the smallest step, but it ties the hold to wall-clock time, while the rest of the class counts updates or waits for conditions. I prefer Hold, which takes the key and an Action to run while the key is down. The test can then use Frames or WaitUntil inside it, or make assertions. Press becomes a Hold with an empty action, so the focusing and the timing stay in one place and its signature does not change.

With Press("KP_6"), the key is down for 200 ms and two updates, both today and afterwards. Hold("KP_6", () => game.Frames(60)) keeps those same 200 ms and two updates, then leaves the key down for 60 more updates before releasing it. The minimum still matters for an action that returns at once, because the game must see the press.

The longer hold makes failure more likely while the key is down: a wait can time out or an assertion can fail. The tests share one running game, so a stuck key would spoil later ones; the release therefore goes in a finally block. This also covers Press when the game stalls between down and up, where today the release is skipped. The action must run on the test's thread, since Frames waits for the game thread, and the comment should say so. A test should pin down that the key reads as down inside the action, and as up afterwards even when the action throws.

@@ -153,13 +153,30 @@
         /// </summary>
         public void Press(string key)
         {
+            Hold(key, () => { });
+        }
+
+        /// <summary>
+        /// Presses a key as Press does, but keeps it down until the action has returned. The action
+        /// runs on the caller's thread, so it can use Frames, WaitUntil and Invoke; the key goes up
+        /// even if it throws, so that the next test does not start with the key down.
+        /// </summary>
+        public void Hold(string key, Action whileDown)
+        {
             Frames(2);
             string window = xdotool("search --pid " + Environment.ProcessId).Split('\n')[0];
             xdotool("windowfocus " + window);
             xdotool("keydown " + key);
-            Thread.Sleep(200);
-            Frames(2);
-            xdotool("keyup " + key);
+            try
+            {
+                Thread.Sleep(200);
+                Frames(2);
+                whileDown();
+            }
+            finally
+            {
+                xdotool("keyup " + key);
+            }
             Frames(2);
         }
 
